The component tree keeps both the written color and the pending color for every part, but it offers no direct way to tell whether a node has an unsaved color. Nor can a pending edit be undone. Once a label or random color is picked, the only way back is to find and re-enter the old value by hand. I want each node to report whether its pending color differs from the written one, and that report must update live in the tree. I also want a pending color to be revertible on a single node or across a whole subtree.

Every `DocViewModel` holds two color strings. `OldColor` is the color written to the model, and `NewColor` is the pending one. The part constructor sets both to the same `rgbColor`, and the header comment says that nothing counts as changed until it is edited. The class never expresses that idea, though. There is no property that answers "is this node changed?" Callers and the tree view would have to compare the two strings themselves. Elsewhere in the program, applying a color ends with `doc.OldColor = doc.NewColor`, so the pair really does work as a dirty marker, just an implicit one. There is also no way to discard a pending edit. Picking a label sets `NewColor` from `SelectLabel.RgbColor`, and undoing that means knowing the old value.

I will add a read-only `IsColorChanged` that compares `_newColor` and `_oldColor` with `String.Equals(..., StringComparison.Ordinal)`. Ordinal comparison fits because both values are the same comma-separated RGB text the code already stores, and no normalisation happens anywhere in these lines. The static `String.Equals` also handles nulls cleanly. An assembly, built with both colors null, reports unchanged. A part that has somehow lost only one of its colors reports changed, which is the honest answer.

The property is derived, so it needs no backing field. For the tree to follow it, both the `NewColor` and `OldColor` setters must raise `RaisePropertyChanged(() => IsColorChanged)` after their own notification. That covers both directions. Picking a label flips the flag on. The `doc.OldColor = doc.NewColor` step after writing flips it off again, with no change needed in the caller. I considered caching a bool field that is set in the setters. That would duplicate state that the two strings already hold, and it could drift out of step.

For undoing, I will add `RevertColor(bool includeChildren = false)`. For one node it sets `NewColor = OldColor` and clears `SelectLabel`, because once the color is reverted the selected label no longer describes it. Leaving the label selected would show a label whose color isn't applied. It only does this when `IsColorChanged` is true. A node whose label happens to match its written color keeps its selection, and unchanged nodes raise no pointless notifications. With `includeChildren` it runs the same action through `CmdChildDoc`, which already visits the node and its descendants pre-order. That reuses the file's own traversal rather than another walk over `ChildDocs`.

I deliberately do not use `ToEnumerable()` for the subtree case. By default it filters out locked nodes, and here the lock means "don't apply new coloring" rather than "freeze the pending value". A user who locks a part after changing it should still be able to throw that change away. Assemblies are visited too, but with both colors null they are unchanged and skipped.

Take a part with `OldColor` "255,0,0". After a label with `RgbColor` "0,128,255" is chosen, `NewColor` is "0,128,255" and `SelectLabel` is that label. Today nothing in the class reports the difference, and getting back means typing "255,0,0" again. With the new lines, `IsColorChanged` is true. `RevertColor()` sets `NewColor` back to "255,0,0" and `SelectLabel` to null, and `IsColorChanged` becomes false. On an assembly created as in the tests with a null color, `IsColorChanged` is false both before and after, and `RevertColor(true)` leaves it alone while still reverting any changed parts beneath it.

Existing behaviour stays as it is. No public member is renamed. The constructors still set both colors the same way. `ToEnumerable` keeps its filtering and order. The only visible difference for current callers is one extra change notification each time `NewColor` or `OldColor` is set, and a binding that doesn't use `IsColorChanged` ignores it. The new parameter is optional, so a plain `RevertColor()` works on a single node. I will also extend the header comment so it describes the changed state and the revert.

Tests should pin down several things. A freshly built part reports unchanged. Setting `NewColor` to a different string reports changed, and assigning `OldColor = NewColor` clears it again. A null-colored assembly reports unchanged. `RevertColor()` restores `NewColor` and nulls `SelectLabel` on a changed part, and leaves `SelectLabel` on an unchanged one. `RevertColor(true)` on the assembly reverts both a locked and an unlocked child part, while `RevertColor()` without the flag leaves the children as they were.

@@ -2,7 +2,8 @@
  * Node of the component tree shown by the color tool, holding a document's path, its written and
  * pending colors, its lock state and its own copy of the color labels. Assemblies are built locked
  * with no colors or labels, while parts start with NewColor equal to OldColor, so nothing counts
- * as changed until edited. ToEnumerable walks a node and all its descendants through CmdChildDoc
+ * as changed until edited; IsColorChanged reports the difference and RevertColor discards it on a
+ * node or its whole subtree. ToEnumerable walks a node and all its descendants through CmdChildDoc
  * to produce the flat lists the view model's bulk commands work on. Property setters raise change
  * notifications so the tree view follows every edit.
  */
@@ -178,6 +179,7 @@
             {
                 _newColor = value;
                 this.RaisePropertyChanged(() => NewColor);
+                this.RaisePropertyChanged(() => IsColorChanged);
             }
             get { return _newColor; }
         }
@@ -192,7 +194,17 @@
             {
                 _oldColor = value;
                 this.RaisePropertyChanged(() => OldColor);
-            }
+                this.RaisePropertyChanged(() => IsColorChanged);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending color differs from the written one. The RGB texts are compared
+        /// ordinally, so an assembly, with both colors null, counts as unchanged.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get { return !String.Equals(_newColor, _oldColor, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -253,6 +265,32 @@
                 {
                     childDoc.CmdChildDoc(action);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards a pending color by setting NewColor back to OldColor and clearing the selected
+        /// label, which no longer describes the color. With includeChildren the whole subtree is
+        /// reverted through CmdChildDoc; locked nodes are reverted too, since the lock only keeps
+        /// new coloring off them. Nodes with nothing pending are left as they are.
+        /// </summary>
+        public void RevertColor(bool includeChildren = false)
+        {
+            Action<DocViewModel> revert = d =>
+            {
+                if (d.IsColorChanged)
+                {
+                    d.NewColor = d.OldColor;
+                    d.SelectLabel = null;
+                }
+            };
+            if (includeChildren)
+            {
+                CmdChildDoc(revert);
+            }
+            else
+            {
+                revert(this);
             }
         }
 
